Opening the format expression editor on an expression such as "{0:Nabc}" fails with an exception, so the user cannot correct it there. The editor should open and keep that text as a custom expression. A default value that cannot be formatted should give a readable preview message, not an exception.

When the inner expression has more text after its leading "N", the present code selects `FormatterType.Decimal` and passes the remainder to `Convert.ToInt32`. For "Nabc" the remainder is "abc", so a `FormatException` is thrown. A remainder of digits too large for an `Int32` throws an `OverflowException` instead. This parsing probably runs while the view model is being constructed, so the user loses the one place where the expression could be repaired.

I use `int.TryParse` and switch `Formatter` to `FormatterType.Custom` when it fails. `CustomFormattingString` already holds the inner text, so nothing has to be copied. Treating such text as Decimal with zero places would be simpler, but the next rebuild of the string would probably replace the user's text with "N0". `int.TryParse` accepts the same integer texts as `Convert.ToInt32`, so "N3" still gives Decimal with 3 places. "Nabc" now gives Custom, and `DecimalPlaces` gets 0 because `int.TryParse` sets its out value to 0 on failure.

Opening on arbitrary text is of little use if the preview then throws. The default value goes through `Descriptor.FormatValue` without protection, and the summary says outright that a failure there propagates. Such a failure also skips the test value step below it, so that preview is not refreshed. I catch the failure, log it with the formatting string and show "Invalid format expression". The default is already a double, so its conversion is not what can fail, and the message therefore points at the expression. I leave the conversion outside the `try` for the same reason. The summary has to change as well, because its last sentence becomes false.

A test should construct the view model with "{0:Nabc}" and expect Custom with "Nabc" kept, and with "{0:N3}" and expect Decimal with 3 places. A further test should use an expression that `FormatValue` rejects and expect the message in `FormattedDefaultValue`. Which expressions it rejects still has to be checked.

@@ -259,9 +259,15 @@
                 Formatter.Value = FormatterType.Decimal;
                 if (formatString.Length > 1)
                 {
-                    // The remainder after "N" is the place count, so "N3" gives 3; a non-numeric
-                    // remainder makes Convert.ToInt32 throw FormatException.
-                    DecimalPlaces.Value = Convert.ToInt32(formatString.Substring(1));
+                    // The remainder after "N" is the place count, so "N3" gives 3. Any other
+                    // remainder makes this a custom expression, whose text
+                    // CustomFormattingString already holds.
+                    int decimalPlaces;
+                    if (!int.TryParse(formatString.Substring(1), out decimalPlaces))
+                    {
+                        Formatter.Value = FormatterType.Custom;
+                    }
+                    DecimalPlaces.Value = decimalPlaces;
                 }
             }
                 // If the format string contains "E", it is in Expotential Format.
@@ -375,8 +381,8 @@
         /// <summary>
         /// Formats the default value on every call. The test value is formatted only when it is
         /// non-blank, and a failure to convert or format it is logged and shown as a message
-        /// instead of being thrown. The default-value step sits outside the try, so a failure there
-        /// propagates.
+        /// instead of being thrown. A failure to format the default value is also logged and shown
+        /// as a message, and the test value is still processed afterwards.
         /// </summary>
         void UpdateTestPreviewValues()
         {
@@ -384,7 +390,15 @@
             // The default is a double; in hexadecimal mode its text is tried as a long, so 255.0
             // becomes the long 255 while 2.5 stays a double.
             object actualValue = ConvertValueFromString(defaultValue);
-            FormattedDefaultValue.Value = Descriptor.FormatValue(new DataPointValueItem(actualValue, DateTime.Now), TargetLocale.Invariant);
+            try
+            {
+                FormattedDefaultValue.Value = Descriptor.FormatValue(new DataPointValueItem(actualValue, DateTime.Now), TargetLocale.Invariant);
+            }
+            catch (Exception e)
+            {
+                CTLog.Instance.Log("Invalid format expression: " + Descriptor.FormattingString, e);
+                FormattedDefaultValue.Value = "Invalid format expression";
+            }
             if (string.IsNullOrWhiteSpace(TestValue.Value))
             {
                FormattedTestValue.Value = "";
